The private text log in the exception logger is meant to keep only the last couple of days of entries, but its trimming only works if something happened to be logged exactly two days ago. On any day after a quiet day, nothing is trimmed and the file keeps growing for good. The same search can also cut the file in the middle of an entry when a message contains a date. Old entries should be dropped by the timestamp that starts each entry, with the same retention as today. Entries should be written exactly as before.

AppendInfo rebuilds the whole log on every call. It reads the existing file, decides how much of the old text to keep, appends a timestamp line, the message and a dashed separator line, and writes the result back with File.WriteAllText. The part that decides what to keep is where the trouble is. It formats DateTime.Now.AddDays(-2) as "MM/dd/yyyy" and takes the first IndexOf of that text. If the match is past index 0, everything before it is removed.

That search asks one narrow question: is there any text equal to the date two days ago? If nothing was logged on that exact day, IndexOf returns -1 and the whole file is kept. Say today is 06/10/2024 and the file holds entries from 06/05, 06/07 and 06/09. The search looks for "06/08/2024", finds nothing, and all three entries stay, including the five-day-old one. Tomorrow it looks for "06/09/2024" and trims properly, but any gap day resets this. For a log that is written now and then, gaps are normal, so the file grows with no bound. Every call reads and rewrites all of it, so each call also gets slower.

There is a second flaw in the same search. IndexOf runs over the full text, so it also finds a date inside a message body. An exception text or note that mentions two days ago as a date, written before the real entries of that day, moves the cut point there. The kept text then starts mid-message, and the next trim starts from that broken first line.

The cause is that the code treats the log as a flat string. In fact it has a regular shape. Each entry starts with a line holding a timestamp in "MM/dd/yyyy HH:mm:ss" and ends with the dashed separator line. I will trim by walking that shape. Start at the beginning, read the first line of the entry and try to parse it as a timestamp. If its date is on or after the cutoff date, keep everything from there. If not, jump past the next separator line and try the next entry. Entries are appended in time order, so the first entry on or after the cutoff marks the boundary. The cutoff is DateTime.Now.AddDays(-2).Date. Today's search also keeps the entries from two days ago onward, so the retention window stays the same. Only the way it is found changes.

I considered keeping the IndexOf approach and trying several dates in turn: two days ago, then one day ago, then today. That fixes the gap case but not the match inside a message. It also still depends on the exact text of a date, not on its value. Splitting the text into lines and scanning each one for something date-like has the same weakness with multi-line messages. Only reading the header line of each entry, found right after a separator, avoids both problems. Message text is never looked at, and a message can span any number of lines.

The timestamp must be parsed exactly as it was written. The write uses ToString with a custom format and the current culture. That means the "/" and ":" in the pattern become the culture's date and time separators, and the year follows the culture's calendar. DateTime.TryParseExact with the same format string and CultureInfo.CurrentCulture reverses that. To make sure the writer and the reader can never drift apart, I will move the format string and the separator line into private constants. The append lines will use them too. The bytes written to the file stay identical: same format, same dashes, same newlines. Old log files therefore parse under the new code without any migration. I need DateTimeStyles and CultureInfo from System.Globalization, so that using has to be added.

The edge cases need clear rules. If every entry is older than the cutoff, the helper returns an empty string, and the file ends up holding only the new entry. Today that case keeps everything. If an entry's first line does not parse, I treat it as not recent and skip to its separator. That is what cleans up a broken fragment left at the top of the file by the old mid-message cut. If no separator is found from some point on, the remaining tail is kept rather than thrown away. That only happens with text this method did not write in one piece, such as a file cut short by a crash during WriteAllText, and losing it silently seems worse than keeping a few stray lines.

A message that itself contains the full separator line followed by a newline would split one entry into two. The second half would have no timestamp header and would be skipped if it came before the cutoff. That is a narrow case. It can only ever drop old text, never keep old text, which is the safe direction for a trimming routine. I will mention it in the helper's summary by saying that entries end at the separator line.

The rest of AppendInfo stays as it is. The directory and file are still created when missing. The StreamReader is still opened, read, closed and disposed in the same order. The else branch just passes the text it read through the new helper before appending it to the StringBuilder. The empty catch still swallows every failure, so a parse problem or an I/O error never reaches the caller. The public AppendToLog overloads are untouched. The header comment at the top of the file says the file is rewritten on each call. I will extend it so it also says how old entries are dropped, since that is now a defined rule and not an accident of one IndexOf call. The two inline comments describing the IndexOf results go away along with the code they describe.

Two examples for the new lines. With today at 06/10/2024 and entries from 06/05, 06/07 and 06/09, the cutoff is 06/08. The walk parses 06/05, which is too old, and moves past its separator. It parses 06/07, also too old, and moves on. It parses 06/09, which is recent enough, and returns the text from that header onward. The new entry is then appended after it. With entries from 06/07 only, the walk runs out of entries and returns an empty string. The file then holds just today's entry.

With a file whose first entry, dated 06/07, contains the text 06/08/2024 in its message, followed by a real 06/08 entry, the present code cuts inside the 06/07 message. The new code skips the whole 06/07 entry by its separator and keeps the file from the 06/08 header.

A test for the helper should pin these cases down: the gap day, where old entries are dropped although no entry matches the cutoff date exactly; an entry stamped exactly on the cutoff date, which must be kept; a date inside a message, which must not become a boundary; a file where all entries are old, which must come back empty; and a leading fragment with no header, which must be skipped. A round trip should also check that a timestamp written with the format constant parses back under a culture whose date separator is not "/".

@@ -3,10 +3,11 @@
  * Windows event log under one fixed source name. Every failure inside them, including a missing
  * permission to use that source, is caught and ignored, so logging never throws to the caller. The
  * private AppendInfo instead keeps a text log under local application data, rewriting the whole
- * file on each call.
+ * file on each call and dropping every entry whose timestamp is older than the date two days ago.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -68,6 +69,9 @@
 
         private static string strLogPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\PelnoRexData\\Log\\PelnoRexCalendarLog.txt";
         private static string strDirectoryPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\PelnoRexData\\Log";
+        // Each entry starts with a line in this format and ends with the separator line below.
+        private const string strTimeStampFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string strEntrySeparator = "---------------------------------------------------------------------------------------------------";
         private static void AppendInfo(string strInfo)
         {
             try
@@ -89,23 +93,16 @@
                     StreamReader sr = new StreamReader(strLogPathName);
                     if (sr != null)
                     {
-                        sbLogMessage.Append(sr.ReadToEnd());
-
-                        // Trims older text by finding the first entry stamped with the date two
-                        // days ago; a match at index 500 drops the first 500 characters.
-                        int matchIndex = sbLogMessage.ToString().IndexOf(DateTime.Now.AddDays(-2).ToString("MM/dd/yyyy"));
-                        // IndexOf gives -1 when that date is absent and 0 when it is already
-                        // first, so in both cases nothing is removed.
-                        if (matchIndex > 0)
-                            sbLogMessage.Remove(0, matchIndex);
+                        // Keeps only the entries stamped on or after the date two days ago.
+                        sbLogMessage.Append(TrimOldEntries(sr.ReadToEnd()));
                     }
                     sr.Close();
                     sr.Dispose();
                 }
 
-                sbLogMessage.Append(System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + Environment.NewLine);
+                sbLogMessage.Append(System.DateTime.Now.ToString(strTimeStampFormat) + Environment.NewLine);
                 sbLogMessage.Append(strInfo + Environment.NewLine);
-                sbLogMessage.Append("---------------------------------------------------------------------------------------------------" + Environment.NewLine);
+                sbLogMessage.Append(strEntrySeparator + Environment.NewLine);
 
                 // Overwrites the file with the kept old text plus the new entry.
                 File.WriteAllText(strLogPathName, sbLogMessage.ToString());
@@ -114,5 +111,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the part of the existing log text that starts at the first entry
+        /// stamped on or after the date two days ago. Entries are read by their leading
+        /// timestamp line and end at the separator line, so a date that only appears
+        /// inside a message is never taken as an entry boundary.
+        /// </summary>
+        private static string TrimOldEntries(string strLogText)
+        {
+            DateTime cutoffDate = DateTime.Now.AddDays(-2).Date;
+            string strEntryEnd = strEntrySeparator + Environment.NewLine;
+            int entryStart = 0;
+
+            while (entryStart < strLogText.Length)
+            {
+                int lineEnd = strLogText.IndexOf(Environment.NewLine, entryStart, StringComparison.Ordinal);
+                string strHeader = lineEnd < 0 ? strLogText.Substring(entryStart) : strLogText.Substring(entryStart, lineEnd - entryStart);
+
+                DateTime entryTime;
+                if (DateTime.TryParseExact(strHeader, strTimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out entryTime)
+                    && entryTime.Date >= cutoffDate)
+                {
+                    // Entries are appended in time order, so everything from here on is recent enough.
+                    return strLogText.Substring(entryStart);
+                }
+
+                // Old or unreadable entry: skip past its separator line.
+                int entryEnd = strLogText.IndexOf(strEntryEnd, entryStart, StringComparison.Ordinal);
+                if (entryEnd < 0)
+                {
+                    // An unfinished tail without a separator is kept rather than lost.
+                    return strLogText.Substring(entryStart);
+                }
+                entryStart = entryEnd + strEntryEnd.Length;
+            }
+
+            // Every entry is older than the cutoff.
+            return string.Empty;
+        }
     }
 }
